Disposing a harness does not reliably end what it started. Only the most recently started program is killed, so a test that starts the program more than once leaves the earlier runs open. Killing a process also leaves its children running: the update server's script and whatever the updater launched can survive, holding the port, the display or files in the folder about to be deleted. A leftover message box is worst, because the next test's Answer picks any visible OK, Retry or Yes window and may click the stale one. Dispose should end every started process together with its descendants.

Dispose currently does two kills: `_program?.Kill()` and `_server.Kill()`, each wrapped in a catch for InvalidOperationException, then waits up to 5 s for the server and deletes the harness folder. That looks thorough, but both calls have a gap that the rest of the class makes worse.

The first gap is in Start. It assigns the new process to `_program` each time it is called, so after a second Start the first process is no longer referenced anywhere in the harness. Dispose only knows about `_program`, so when a test starts the program twice in one harness, the first mono process is never killed. Nothing else ends it either: if it is sitting on a message box, it stays there indefinitely.

The second gap is that Process.Kill ends only the one process. The server is started as `bash start.sh port root`, so `_server` is the bash process; the actual listener is probably a mono child of that script, and unless the script uses exec it outlives its parent. The program under test can likewise start children of its own, such as the product exe, an installer or a file to run after an update. Killing the mono process that is the updater leaves all of those behind.

Why this matters more here than in most suites: Answer finds its dialog with `xdotool search --onlyvisible --name` on a pattern like `^(OK|Retry|Yes)$`, across every window on the display, not just windows of the current program. A message box left open by a previous test's orphaned process is a perfectly good match, so the next test can click a stale dialog and then fail in a confusing way, or pass for the wrong reason. An orphaned server also keeps writing into a folder that Dispose is trying to delete.

So I want the harness to remember every program Start runs, in a list alongside `_program`. `_program` itself stays, because Answer uses it and `_programErrors` for its failure message, and those should still describe the latest run. Start adds each new process to the list, and Dispose walks the list.

For the descendants I prefer reading /proc directly over running `pgrep -P` or `ps --ppid`. The tests are Linux-only anyway (bash, xdotool, mcs), so /proc is always there. A helper process would also collide with StartProcess, which drains stdout into Stream.Null for every file except xdotool, so reading pgrep's output would mean widening that special case. Each `/proc/<pid>/stat` starts with `pid (comm) state ppid ...`. The command name can contain spaces and parentheses, so I split only what follows the last ')'. For a line like `1234 (mono) S 1200 1234 ...`, the text after ')' is ` S 1200 1234 ...`. Splitting that with empty entries dropped gives "S" and then "1200", so fields[1] is the parent id. Every numeric directory under /proc becomes a pid-to-parent entry, and a breadth-first walk from the root pid collects the whole subtree.

Ordering is the subtle part. Once a parent ends, its children are reparented to init and can no longer be found under the original pid. So the helper reads the whole tree first, kills the root, and then kills every pid it collected. Killing the root first also stops it from starting new children while the others are being ended. A child spawned in the instant between the /proc scan and the root's death would be missed. That window is tiny and I accept it.

A process that has already exited needs care. Its Id is still readable, but the number may have been reused by an unrelated process, and walking that pid's children could kill something that has nothing to do with the test. So the helper returns at once if HasExited is true. The cost is that an exited updater's surviving children are not chased. They have been reparented by then and cannot be found that way in any case.

Races during the scan and the kill have to be tolerated. A process may end between listing /proc and reading its stat file; the read then throws a FileNotFoundException or DirectoryNotFoundException, both IOException, and that entry is skipped. Process.GetProcessById throws ArgumentException for a pid that is gone, and Kill throws InvalidOperationException for one that has just ended. Both are caught, in keeping with the existing comment's intent that cleanup must always continue. Each Process from GetProcessById is disposed after use.

Examples of the behaviour. A harness starts the program twice, giving mono pids 100 and 110, and the first is showing an OK box. Today Dispose kills only 110, and 100 keeps its box on the display for the next test. With the change both are in the list, so both are killed along with anything below them. For the server, say bash 200 has a child 201 that is listening on the port. Today only 200 dies. With the change the scan finds 201 under 200, kills 200, then 201, and `_server.WaitForExit(5000)` and the folder delete follow as before.

Other pieces need updating too. Dispose's old comment about Kill and InvalidOperationException moves to the new helper, where it still holds, with ArgumentException added. The class comment should say that Dispose ends everything started, descendants included. The field comment should explain why the list exists next to `_program`. The list needs `System.Collections.Generic`, so that import is part of the work. No public member changes: Start still returns the new process, Answer and Ends behave as before, and every existing caller compiles unchanged.

A test that pins this down would start a program that launches a long-running child, for example a marker variant that sleeps, or simply start the program twice. It would dispose the harness and then check that none of the recorded pids is still alive and that no OK, Retry or Yes window remains visible. A second case would check the server: after Dispose, the harness's port can be bound again at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -14,7 +15,8 @@
 {
     // One job run: an install folder holding a copy of the built program, the stand-in update
     // server on a free port serving a folder of its own, and the program started as a user would,
-    // under Mono and the display, its dialogs answered with xdotool.
+    // under Mono and the display, its dialogs answered with xdotool. Dispose ends every process
+    // started here together with whatever those processes started in turn.
     sealed class Harness : IDisposable
     {
         /// <summary>
@@ -40,6 +42,11 @@
         readonly Process _server;
         readonly int _port;
         Process _program;
+        /// <summary>
+        /// Every program Start has run, not only the last held in _program, so Dispose can end
+        /// each of them.
+        /// </summary>
+        readonly List<Process> _programs = new List<Process>();
         /// <summary>
         /// Reading stderr starts in Start, so a full pipe cannot stall the program; Answer shows
         /// the result only once the program has ended.
@@ -132,6 +139,7 @@
             // set when Lang is given; every argument, the exe path included, is wrapped in double
             // quotes.
             _program = StartProcess("mono", string.Join(" ", new[] { Path.Combine(Install, exe) }.Concat(args).Select(Quote)), Install, _port, Lang);
+            _programs.Add(_program);
             _programErrors = _program.StandardError.ReadToEndAsync();
             return _program;
         }
@@ -175,10 +183,11 @@
 
         public void Dispose()
         {
-            // Kill on a process that has already ended throws InvalidOperationException, which is
-            // ignored so the rest of the cleanup still runs.
-            try { _program?.Kill(); } catch (InvalidOperationException) { }
-            try { _server.Kill(); } catch (InvalidOperationException) { }
+            // Every program started, and the server's script, is ended with all processes below
+            // it, so no dialog, listener or child is left for the next test to meet.
+            foreach (Process program in _programs)
+                KillTree(program);
+            KillTree(_server);
             _server.WaitForExit(5000);
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
@@ -238,6 +247,59 @@
             return process;
         }
 
+        // Ends a process and all below it. The tree is read before anything is killed, because a
+        // child whose parent has ended is handed to init and no longer found under it. A process
+        // that has already ended is left alone: its id may belong to another process by now.
+        static void KillTree(Process process)
+        {
+            if (process.HasExited)
+                return;
+            List<int> below = Descendants(process.Id);
+            // Kill on a process that has already ended throws InvalidOperationException, and
+            // GetProcessById on an id that is gone throws ArgumentException; both are ignored so
+            // the rest of the cleanup still runs.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            foreach (int pid in below)
+            {
+                try { using (Process child = Process.GetProcessById(pid)) child.Kill(); }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        static List<int> Descendants(int pid)
+        {
+            // Each /proc/<pid>/stat reads "pid (name) state parent ..."; the name may hold spaces
+            // or parentheses, so the fields are taken after the last ')'.
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(dir), out id))
+                    continue;
+                string stat;
+                // A process may end between the listing and the read.
+                try { stat = File.ReadAllText(Path.Combine(dir, "stat")); }
+                catch (IOException) { continue; }
+                string[] fields = stat.Substring(stat.LastIndexOf(')') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int parent;
+                if (fields.Length > 1 && int.TryParse(fields[1], out parent))
+                    parents[id] = parent;
+            }
+            List<int> found = new List<int>();
+            Queue<int> next = new Queue<int>(new[] { pid });
+            while (next.Count > 0)
+            {
+                int current = next.Dequeue();
+                foreach (KeyValuePair<int, int> entry in parents.Where(e => e.Value == current))
+                {
+                    found.Add(entry.Key);
+                    next.Enqueue(entry.Key);
+                }
+            }
+            return found;
+        }
+
         static string Quote(string s) => "\"" + s + "\"";
 
         static string FindRepo()
